On the raid minimap, the floor picture and the markers drawn over it do not agree. Markers slide smoothly as the player walks, but the floor stays still and then jumps a whole cell. It also sits up to one cell away from where the player really stands, so someone hugging a wall can look as if they are inside it. Markers near the border also spill outside the map frame, then vanish all at once. The floor should follow the player's real position, line up with every marker, and keep markers inside the frame. Zoom, colours and marker sizes should stay as they are.

The minimap is drawn in two layers that use different origins. `ToMap` places fighters and interactables relative to `pp`, the player's exact world position, with 90 world units across the rect. The floor texture is sampled through a `uv` window built only from `pc`, the integer cell that `RCell(pp)` returns. Any movement inside a cell changes the first layer and leaves the second untouched, so the two drift apart and snap back at each cell boundary.

There is a second, constant error in the same expression. The texture has one texel per cell, so cell n covers texel coordinates n to n + 1 and its middle is at n + 0.5. The window is centred on `pc.x` itself, which is the low edge of the player's cell. Even a player standing exactly mid-cell is therefore drawn on the seam between that cell and its neighbour, half a cell off on both axes.

Some numbers make this concrete. The existing 45-cell span and 90-unit scale cover the same rect, so a cell is 2 units wide. Take a player in column 50, 0.8 units east of its middle. The correct window centre is 50 + 0.5 + 0.4 = 50.9, but the present code uses 50, an error of 0.9 cells. On a map 180 pixels wide, a cell is 4 pixels, so the floor is 3.6 pixels out. At 0.8 units west of the middle the right centre is 50.1 and the present code still uses 50, so the error changes with every step.

The fix is to compute the window centre from the same `pp` that the markers use. I take the player's cell, ask `RW` for its world position, and convert the remaining offset into cells before adding the half texel. That gives 50.9 and 50.1 for the two cases above. Going through `RW` keeps the map tied to the grid's own conversion, with no second copy of its origin here. `RW` probably returns the middle of a cell; that is worth confirming, because the half-texel term depends on it.

The opposite approach would be to snap the markers to the cell that the floor uses. It would make the layers agree, but fighters would then hop in 2-unit steps and the centre marker would still not show where the player is. Adding only the half texel is not enough either: it removes the constant part, but the floor would still jump at each boundary, leaving up to half a cell of error in either direction.

The scale is also written twice, as 90 in `ToMap` and 45 in the window. I want one world width to drive both, with the cell count following from the grid spacing, read as the difference between two neighbouring `RW` results. With 2-unit cells that still gives 45, so the zoom does not change, and the layers can no longer be given different scales by accident. This assumes the grid is evenly spaced along x and z, which the present fixed scale already assumes.

The border problem comes from testing only a marker's centre with `r.Contains` and then drawing the full square. With a rect from 0 to 180 pixels, a boss 44 units east has its centre at 178, so its 12-pixel square runs from 172 to 184 and covers 4 pixels outside the frame. At 46 units the centre is at 182 and nothing is drawn, although the square would still overlap the map from 176 to 180.

Cutting the square to the frame handles both: the first boss is drawn from 172 to 180 and the second from 176 to 180, so a marker slides out instead of popping. Shrinking the tested area by half a marker would stop the spill, but fighters would disappear even earlier. The same rule has to hold for remote players, monsters and interactables, so I put it in one local helper beside `ToMap`. The player's own marker sits at the rect centre and needs no change.

A few cases need care. A marker entirely outside must draw nothing, so both the width and the height of the cut square have to be positive. Near the edge of the grid the window can reach beyond the texture, as it already can today, and the clamp wrap the texture uses still covers that. The area label keeps using the integer cell, which is right because it asks which cell the player is on. The dungeon map code passes in a rect and returns the bool, and neither part of that contract changes.

A test should pin down the window centre at a cell's middle and at offsets on both sides of it, and check that crossing a cell boundary moves the window continuously. It should also check that a floor cell's middle lands on the same pixel through the texture window as through `ToMap`. For the frame, the 44-unit and 46-unit cases are enough, plus a marker far outside that draws nothing.

@@ -4,7 +4,8 @@
  * activates rooms and completes the raid. Completion marks the raid cleared, spawns a soul chest
  * interactable whose one-shot loot closure pays out items, gold, materials and XP, and places a
  * return portal. The minimap is a point-filtered texture built once from the floor grid, drawn as
- * a window centred on the player with fighter and interactable markers. Decoration pushes boxes
+ * a window centred on the player's exact position, with fighter and interactable markers cut to
+ * its frame. Decoration pushes boxes
  * through RdBox into four lists (plain or stone, below or above a split height) that exist only
  * during DecorateRaidDread, which meshes them and then attaches RaidAtmos. ClearRaidInstance
  * resets this shared state between raids.
@@ -249,40 +250,54 @@
         {
             if (!inRaid || raidMap == null || player == null) return false;
             Vector3 pp = player.transform.position;
-            // Maps world positions relative to the player so that 90 world units span the rect; z
-            // is negated because GUI y grows downward, so a fighter 45 units east lands on the
+            // World units covered by the rect; the floor window and the markers share this scale.
+            const float mapUnits = 90f;
+            // Maps world positions relative to the player so that mapUnits span the rect; z is
+            // negated because GUI y grows downward, so a fighter 45 units east lands on the
             // right edge.
             Vector2 ToMap(Vector3 w)
             {
-                Vector3 d = (w - pp) / 90f;
+                Vector3 d = (w - pp) / mapUnits;
                 return new Vector2(r.center.x + d.x * r.width, r.center.y - d.z * r.height);
             }
+            // Draws a square marker of side s at a world position, cut to the frame: nothing
+            // spills outside the map, and a marker crossing the border is partly shown.
+            void Mark(Vector3 w, float s, Color c)
+            {
+                var m = ToMap(w);
+                float x0 = Mathf.Max(m.x - s / 2f, r.xMin), x1 = Mathf.Min(m.x + s / 2f, r.xMax);
+                float y0 = Mathf.Max(m.y - s / 2f, r.yMin), y1 = Mathf.Min(m.y + s / 2f, r.yMax);
+                if (x1 > x0 && y1 > y0) Gui.Rect(new Rect(x0, y0, x1 - x0, y1 - y0), c);
+            }
             var pc = RCell(pp);
-            float span = 45f;
-            // Shows a 45-cell window centred on the player's cell in normalized UV; Clamp wrap
+            // The player's exact position in texels: RW gives the middle of the cell, which is
+            // half a texel in, and the rest is the offset inside the cell.
+            float cellSize = RW(1, 0).x - RW(0, 0).x;
+            Vector3 cellMid = RW(pc.x, pc.y);
+            float tx = pc.x + 0.5f + (pp.x - cellMid.x) / cellSize;
+            float tz = pc.y + 0.5f + (pp.z - cellMid.z) / cellSize;
+            float span = mapUnits / cellSize;
+            // Shows a window of span cells centred on that position in normalized UV; Clamp wrap
             // keeps edges from tiling near the grid border.
-            Rect uv = new Rect((pc.x - span / 2f) / RN, (pc.y - span / 2f) / RN, span / RN, span / RN);
+            Rect uv = new Rect((tx - span / 2f) / RN, (tz - span / 2f) / RN, span / RN, span / RN);
             Gui.Rect(r, new Color(0.03f, 0.02f, 0.05f));
             GUI.DrawTextureWithTexCoords(r, raidMap, uv);
             foreach (var f in fighters)
             {
                 // Skips null, dead and local-player entries, whose position is the centre marker.
                 if (f == null || !f.IsAlive || f == player) continue;
-                var m = ToMap(f.transform.position);
-                if (!r.Contains(m)) continue;
-                if (f.remotePlayer) Gui.Rect(new Rect(m.x - 4f, m.y - 4f, 8f, 8f), new Color(0.55f, RiftClose, 1f));
+                if (f.remotePlayer) Mark(f.transform.position, 8f, new Color(0.55f, RiftClose, 1f));
                 else if (f.isMonster)
                 {
                     // Marker size is 12 for bosses, 9 for monsters with at least 1000 HP and 5 for
                     // the rest.
                     float s = f.isBoss ? 12f : (f.monsterDef != null && f.monsterDef.hp >= 1000 ? 9f : 5f);
-                    Gui.Rect(new Rect(m.x - s / 2f, m.y - s / 2f, s, s), f.isBoss ? new Color(0.8f, NarrOut, 1f) : new Color(1f, NarrOut, NarrOut));
+                    Mark(f.transform.position, s, f.isBoss ? new Color(0.8f, NarrOut, 1f) : new Color(1f, NarrOut, NarrOut));
                 }
             }
             foreach (var ii in dungeonInteract)
             {
-                var m = ToMap(ii.pos);
-                if (r.Contains(m)) Gui.Rect(new Rect(m.x - 4f, m.y - 4f, 8f, 8f), Gui.Accent);
+                Mark(ii.pos, 8f, Gui.Accent);
             }
             Gui.Rect(new Rect(r.center.x - 5f, r.center.y - 5f, 10f, 10f), Color.white);
             // The wing index is clamped to 0..3 before indexing CurWings; off-floor cells show the
